A DrvoUF row gives uf1 and uf2 only at its own whole-number df. Anyone who needs a value at a df between two rows has to write the straight-line arithmetic by hand, once for each column, and two rows with the same df turn that arithmetic into a division by zero. A row should be able to answer for itself: whether a given df falls between it and another row, and what uf1 or uf2 is there. Rows sharing a df must still give a finite value. Storing and loading rows, and existing calculations, must work as before.

A DrvoUF row is one point of a small table: an integer df, and the floats uf1 and uf2 that hold at that df. The class exposes the three numbers and nothing that relates one row to the next. A df that is asked for in a calculation is seldom exactly the df of a row, so the useful question is almost always about the space between two rows, and today the class leaves that question to whoever holds them.

I know that the log calculation in this program already does this by hand. It takes an upper and a lower row and writes out the same formula twice, once with uf1 and once with uf2. The two copies differ only in the column name, which is the sort of repetition where one wrong digit passes unnoticed: uf1 from one row and uf2 from the other would still compile and still give a believable number.

The formula also has a weak spot, which is its divisor, the difference of the two df values. df is a plain int that starts at 0, and nothing in its declaration asks for it to be distinct between rows. In float arithmetic a zero divisor does not throw; it gives NaN or an infinity, which then flows on into whatever is computed from it. Two freshly created rows whose df has not been filled in yet are probably the easiest way to get there.

I want the arithmetic to live on the row, with one public method per column, InterpolateUf1 and InterpolateUf2, both passing through a single private Interpolate. A caller then picks the column by picking the method and cannot mix columns between rows. One public method with a column argument would be shorter, but it would need a string or a new enum for just two cases, and the class already treats uf1 and uf2 as two separate named things.

I prefer methods to properties here. The stored values are properties marked with the DataBase attribute, and the base logic probably walks properties when it builds its SQL and fills an object. A method that takes the other row and a df stays clear of all that, does not appear in a property grid, and writes nothing. The setters keep saving their own column exactly as they do, so storage is untouched.

Take a row with df 50, uf1 2.0 and uf2 2.4, and another with df 100, uf1 1.5 and uf2 2.2, and ask for df 60. At present the two rows offer only 2.0 and 1.5 for uf1, and the caller has to work out the rest. With the new method, InterpolateUf1 computes 2.0 + 10 * (-0.5) / 50, which is 1.9, and InterpolateUf2 computes 2.4 + 10 * (-0.2) / 50, which is 2.36, each within float rounding. I keep the order of operations of the formula in use, multiplying before dividing, so that a caller who moves over later should see the same figures.

Now let the second row also have df 50. The handwritten formula at df 60 gives 10 * (-0.5) / 0, which is negative infinity, and at df 50 it gives 0 divided by 0, which is NaN. With the new code the span is 0 and the method returns the value of the row it is called on, 2.0. Throwing is the other candidate, but at df 50 the row's own value is simply correct, and away from it there is no line to follow, so holding the known value is the mildest answer. It does mean that the receiver matters in this one case, and the comment has to say so.

Outside the two rows the formula simply extends the line. I leave it that way rather than clamping, because clamping would quietly settle a question that belongs to the calculation. What the caller needs is a way to tell, so Covers reports whether a df lies between the two rows, both ends included. It uses Math.Min and Math.Max, so it does not care which row has the smaller df. For the rows at 50 and 100 it is true at 50, 60 and 100, and false at 49.5 and 101.

The requested df is a float, while the stored one stays an int, because a half thickness or any other derived figure need not be whole. I assume the existing calculation works in float as well; if it uses double, a cast will be needed when it moves over, and that has to be checked then. The header comment and the comment on df should both mention the new role, since they describe what the row is for.

Tests should pin down the two example values with a small tolerance, the results at both end points, and the same answer when the two rows swap roles. They should also cover the equal df case for both columns, checking that the result is the receiver's own value and finite, and the limits of Covers in either row order. One more check is worth having: asking for a value leaves df, uf1 and uf2 of both rows as they were.

@@ -4,6 +4,9 @@
  * row and registers it in DrvoUFCollection, the other constructors load an existing row, and
  * Dispose deletes the given object's row. Each of its three data setters writes its own column as
  * soon as its value changes.
+ *
+ * A row is one point of a table over df. Together with another row it can tell whether a df lies
+ * between the two and give uf1 and uf2 there by linear interpolation; neither row is changed.
  */
 namespace Proracuni.Otvori
 {
@@ -104,7 +107,8 @@
 
         /// <summary>
         /// The change notification runs before the single-column update, and an unchanged value
-        /// triggers neither. uf1 and uf2 follow the same pattern.
+        /// triggers neither. uf1 and uf2 follow the same pattern. df is the point at which the
+        /// stored uf1 and uf2 hold; values between two rows are interpolated over it.
         /// </summary>
         private int _df;
         [DataBase(true), Browsable(false)]
@@ -122,6 +126,29 @@
             }
         }
 
+        /// <summary>
+        /// True when atDf lies between the df of this row and the df of the other row, both ends
+        /// included. It does not matter which of the two rows has the smaller df.
+        /// </summary>
+        public bool Covers(DrvoUF other, float atDf)
+        {
+            return atDf >= Math.Min(df, other.df) && atDf <= Math.Max(df, other.df);
+        }
+
+        /// <summary>
+        /// Value at atDf on the straight line from here (at this row's df) to there (at the other
+        /// row's df). Rows with the same df define no line, so this row's value is returned
+        /// instead of dividing by zero.
+        /// </summary>
+        private float Interpolate(DrvoUF other, float atDf, float here, float there)
+        {
+            int span = other.df - df;
+            if (span == 0)
+                return here;
+
+            return here + (atDf - df) * (there - here) / span;
+        }
+
         private float _uf1;
         [DataBase(true), Browsable(false)]
         public float uf1
@@ -138,6 +165,16 @@
             }
         }
 
+        /// <summary>
+        /// uf1 at atDf, interpolated between this row and the other one. Outside the two rows the
+        /// line is extended; use Covers to find out whether atDf lies between them. If both rows
+        /// have the same df, the result is uf1 of this row.
+        /// </summary>
+        public float InterpolateUf1(DrvoUF other, float atDf)
+        {
+            return Interpolate(other, atDf, uf1, other.uf1);
+        }
+
         private float _uf2;
         [DataBase(true), Browsable(false)]
         public float uf2
@@ -154,6 +191,16 @@
             }
         }
 
+        /// <summary>
+        /// uf2 at atDf, interpolated between this row and the other one. Outside the two rows the
+        /// line is extended; use Covers to find out whether atDf lies between them. If both rows
+        /// have the same df, the result is uf2 of this row.
+        /// </summary>
+        public float InterpolateUf2(DrvoUF other, float atDf)
+        {
+            return Interpolate(other, atDf, uf2, other.uf2);
+        }
+
         private void SetupFields()
         {
             CorrespondingTable = "DrvoUF";
